Resubscribing from the Connected event is unreliable. Under Mono the handler gets the bare channel, so its calls are not made in turn with the wrapper's other calls on that channel. If the handler's resubscribe fails because the server went away again, the wrapper keeps the new channel as if all were well. Connected is then never raised again, and the subscription stays lost until some later fault. A failed resubscribe should be retried on the next connect.

Connect opens and probes a new channel and stores it in channel. It then logs that the channel is open and raises Connected with the created channel, still under the lock. Two things go wrong there. First, the channel handed to the handler is the raw one. Get wraps every channel it returns with InTurn, because under Mono the duplex channel pairs replies with the longest-waiting call. A handler that calls Subscribe on the argument therefore runs outside the calls lock. It can race with other calls on the same channel, such as a store's Retrieve started from another Connected handler or a probe from the poller, and get someone else's reply. Second, when a handler throws, channel already holds the new channel. The exception goes out to the caller of Get, or to the poller's pass. The next pass probably finds that channel open, probes it, finds the server alive and carries on, so Connected is never raised again. For example, suppose the handler's c.Subscribe("Store") fails with a CommunicationException because the server restarted right after the open. Today channel stays set, the next pass sees CommunicationState.Opened, and the client never gets callbacks again.

The fix stays in Connect. The handler gets InTurn(created), the same wrapping Get applies, so on Mono its calls queue behind the others. On other platforms InTurn returns the channel unchanged, so nothing differs there. The handler call is guarded. If it fails with something IsConnectionFailure accepts, I clear channel, abort the created channel and rethrow. Get's caller still sees the same exception as before. The poller's pass probably catches it as a connection failure as before, but now no channel is left, so the next pass or the next Get goes through Connect again and raises Connected once more. In the example, the next pass opens a fresh channel and calls Subscribe again.

I abort rather than call Shut. Shut would try a graceful close of an open channel for up to two seconds while holding the lock, which would block every Get behind it. Abort is also what Open already does with a channel that failed during opening. I considered retrying the handler inside Connect. I rejected that because the server is evidently away, and the poller already paces retries.

A handler that fails for another reason, such as a bug, is left as it is today: the channel stays and the exception goes out. Dropping the channel there would reconnect endlessly for a fault a reconnect cannot cure. Handlers that only start a task, as the store's does, never throw here and see no change apart from getting the in-turn wrapper on Mono. The doc comments on Connected and Get need to say that a handler's connection failure now comes out of Get too and leads to a fresh connect.

A test should use a Connected handler that throws a CommunicationException on its first call only. It should then check that after the failure IsConnected is false, and that the next Get opens a new channel and raises Connected a second time. It should also check that a handler throwing, say, an ArgumentException leaves the channel connected.

@@ -54,7 +54,10 @@
 
         /// <summary>
         /// Raised with the new channel each time one is opened, first time and after a reconnect,
-        /// so that a user can subscribe again to the server's callbacks.
+        /// so that a user can subscribe again to the server's callbacks. The channel handed over
+        /// makes its calls in turn like the one from Get. When a handler fails because the server
+        /// went away, the new channel is dropped and the failure passed on: the next pass of the
+        /// poller, or the next Get, connects again and raises the event once more.
         /// </summary>
         public event Action<T> Connected;
 
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// The open channel. Throws a CommunicationException or TimeoutException (under Mono also a
-        /// SocketException) when the server cannot be reached, and InvalidOperationException
-        /// after Close.
+        /// SocketException) when the server cannot be reached, also when a handler of Connected
+        /// fails so on the new channel, and InvalidOperationException after Close.
         /// </summary>
         public T Get()
         {
@@ -189,7 +192,19 @@
             var connected = Connected;
             if (connected != null)
             {
-                connected(created);
+                try
+                {
+                    connected(InTurn(created));
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // The user could not subscribe again on the new channel: dropping it makes the
+                    // next connect raise the event once more instead of keeping a channel without
+                    // the user's subscriptions.
+                    channel = null;
+                    ((ICommunicationObject)created).Abort();
+                    throw;
+                }
             }
             return created;
         }
